Equipment bonus entries hold many fractional values that are meant to be written as 0.***, but nothing says so when one is not. A designer who types 100 for a 100‰ cooldown reduction gets no message, and the oversized bonus has to be traced back by hand. Provide one call on an entry that warns about every fraction below 0, at 1 or above, or not a number, giving the entry's eId, the field and the value, and returning how many it found. Clean entries stay silent, and no value is altered.

The class is a bag of additive bonuses, and its only protection against bad data is prose. The class summary says that fields noted as 0.*** are fractions, and the trailing comments on addResistMCrit, addHurtReduceRate and addBlood repeat that format. A float accepts 10 or 100 as readily as 0.1, so a value in the wrong unit passes through these declarations without a trace.

The cooldown fields invite the mistake most. The summary on addCdReduce2 explains that 0.100 means 100‰, or 10%, which puts three plausible numbers in front of whoever fills in the table: 0.1, 10 and 100. Only the first is right. With addCdReduce2 at 100, the present lines simply hold 100, and the symptom probably turns up much later as an ability with a strange cooldown, far from the entry that caused it.

What I want is a diagnostic that belongs to the config, since this class is where the format is stated. I add a public LogSuspectFractions that looks at the fraction fields, writes one warning through Debug.LogWarning if any breaks the format, and returns the number it found. The return value lets a loader or an editor check add up totals without parsing log text. One warning per entry, with a line per field, keeps the console readable when an entry has several mistakes.

The test on each value follows the written format literally: at least 0 and below 1. That means exactly 1 is reported, even though someone could intend a full 100%. I accept that, because 1 is not of the form 0.***, it is also what a person typing 1 for one percent would produce, and the result is only a warning. Zero passes, as the comments expressly allow it. Negative numbers are reported because the notation has no sign.

NaN deserves a moment. If I wrote the condition as below 0 or at least 1, NaN would slip through, since every comparison with it is false. I therefore state the accepted range and report whatever is left over, which catches NaN and both infinities with no extra branch. A short comment records the reason, so that nobody later flips the condition into the form that looks equivalent but is not.

Two inputs show the difference. Take an entry whose eId is sword01, with addCdReduce2 at 100 and every other bonus at 0. Today that produces no message. With the new method the warning reads "EquipAttributeConfig sword01: 1 value(s) outside the 0.*** format:" followed by a line "addCdReduce2 = 100 (reads as 10000%)", and the call returns 1. The percentage is there because 10000% is obviously wrong at a glance, while a bare 100 may look fine to the person who typed it. With addCdReduce2 at 0.1 nothing is logged and the call returns 0.

The second input is an entry with an empty eId, addHit at 1 and addBlood at -0.2. The warning starts with "EquipAttributeConfig (eId empty)", counts 2 values, and lists addHit as 100% and then addBlood as -20%. The placeholder matters because a blank gap in the message would look like a formatting fault. It does not identify the entry by itself; the base class probably carries some identifier that a loader could log alongside, but I do not want to rely on a member I have not checked.

I considered clamping out-of-range values, or dividing by 100 or 1000 when they look too large. Both would change game balance on a guess: 10 could mean 10% or 10‰, and a silent repair hides the table error that should be fixed at its source. Reporting leaves every stored value exactly as it was loaded. Turning the fields into properties that check on assignment is no better, because config loading probably fills public fields by name, and such a change could quietly stop values from arriving.

For the same reason I add only methods and no new fields. The checks are small private methods placed beside the fields they cover: cooldown after addCdReduce2, the dodge and crit resistance group after addResistMCrit, hit and damage after addHurtReduceRate, and scale and blood after addBlood. Someone adding another fraction to a group then has the matching check in view, which a single long list at the bottom would not give. The class summary also says that a new fraction needs an entry there. Field names are passed as string literals, which works with any language level the project may be set to, at the cost that a rename has to touch the literal too.

The scope is deliberately the values for which the 0.*** format applies. Floats without that note have no stated bound, so a threshold for them would be my invention, and the class summary describes integers as flat amounts with no range. Warning about those would bury the useful messages. Numbers are written with the invariant culture, so a machine that uses a decimal comma prints -0.2 the same way as any other, and the text can be compared directly with what is in the table.

Nothing calls the method on its own. The natural place is wherever entries are read in, once per entry after its fields are filled, and that step still has to be wired up separately. Until then, behaviour at runtime is as it is today. When it is called, a clean entry costs one small StringBuilder and a handful of comparisons, which should be acceptable at load time but is a reason not to call it every frame.

Tests should pin the boundaries first: 0 and 0.999 give no report, while 1, -0.001 and NaN each give one. Another case should put a bad value into each covered field in turn and expect a count of 1 with that field's name in the warning, which guards against a check left out of the sum or a literal paired with the wrong field. A last case should set several bad fields with an empty eId, expect a single warning with the placeholder and the full count, and confirm that the field values are unchanged afterwards.

@@ -1,8 +1,12 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Additive equipment bonuses; a field left at 0 adds nothing. Integer fields are flat amounts,
 /// while fields noted as 0.*** are fractions.
+/// LogSuspectFractions warns about fractions that break that format; a new fraction field
+/// has to be added to the check that stands beside its group.
 /// </summary>
 public class EquipAttributeConfig : GameConfigData
 {
@@ -61,6 +65,15 @@
     public float addCdReduce2; //可以为 0.100000000 ，格式：0 .***，其中 *** 为千分比缩减
 
     /// <summary>
+    /// Reports cooldown reductions that break the 0.*** format.
+    /// </summary>
+    private int CheckCooldownFractions(StringBuilder report)
+    {
+        return CheckFraction(report, "addCdReduce1", addCdReduce1)
+            + CheckFraction(report, "addCdReduce2", addCdReduce2);
+    }
+
+    /// <summary>
     /// 移动速度
     /// </summary>
     public float addMoveSpeed;//可以为 0
@@ -100,6 +113,17 @@
     /// 属性魔法暴击率 
     /// </summary>
     public float addResistMCrit; //可以为 0，格式为 0.***，用的人暂 时不知道
+
+    /// <summary>
+    /// Reports dodge and crit resistance values that break the 0.*** format.
+    /// </summary>
+    private int CheckSurvivalFractions(StringBuilder report)
+    {
+        return CheckFraction(report, "addDodge", addDodge)
+            + CheckFraction(report, "addResistPCrit", addResistPCrit)
+            + CheckFraction(report, "addResistMCrit", addResistMCrit);
+    }
+
     /// <summary>
     /// 命中率
     /// </summary>
@@ -112,6 +136,17 @@
     /// 伤害减少比率 
     /// </summary>
     public float addHurtReduceRate; //可以为 0 ，格式 0.***
+
+    /// <summary>
+    /// Reports hit and damage rates that break the 0.*** format.
+    /// </summary>
+    private int CheckDamageFractions(StringBuilder report)
+    {
+        return CheckFraction(report, "addHit", addHit)
+            + CheckFraction(report, "addHurtAdditionRate", addHurtAdditionRate)
+            + CheckFraction(report, "addHurtReduceRate", addHurtReduceRate);
+    }
+
     /// <summary>
     /// 模型缩放
     /// </summary>
@@ -120,4 +155,47 @@
     /// 血条长度
     /// </summary>
     public float addBlood; //可以为 0 ，格式为 0.***
+
+    /// <summary>
+    /// Reports scale and blood values that break the 0.*** format.
+    /// </summary>
+    private int CheckDisplayFractions(StringBuilder report)
+    {
+        return CheckFraction(report, "addScale", addScale)
+            + CheckFraction(report, "addBlood", addBlood);
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every 0.*** field whose value is below 0, 1 or more, or not a number.
+    /// The values themselves are never changed.
+    /// </summary>
+    /// <returns>The number of fields reported; 0 means that nothing was logged.</returns>
+    public int LogSuspectFractions()
+    {
+        StringBuilder report = new StringBuilder();
+        int suspects = CheckCooldownFractions(report)
+            + CheckSurvivalFractions(report)
+            + CheckDamageFractions(report)
+            + CheckDisplayFractions(report);
+        if (suspects > 0)
+        {
+            string owner = string.IsNullOrEmpty(eId) ? "(eId empty)" : eId;
+            Debug.LogWarning("EquipAttributeConfig " + owner + ": " + suspects
+                + " value(s) outside the 0.*** format:" + report);
+        }
+        return suspects;
+    }
+
+    private static int CheckFraction(StringBuilder report, string fieldName, float value)
+    {
+        // Tests for the accepted range, so that NaN, which fails every comparison, is reported too.
+        if (value >= 0f && value < 1f)
+        {
+            return 0;
+        }
+        report.Append("\n  ").Append(fieldName).Append(" = ");
+        report.Append(value.ToString(CultureInfo.InvariantCulture)).Append(" (reads as ");
+        report.Append((value * 100f).ToString(CultureInfo.InvariantCulture)).Append("%)");
+        return 1;
+    }
 }
